Story scripts can only branch by jumping: #If and #IfVar need a label, so even a one-line variation costs several labels and jumps. Writers should be able to write conditional blocks in place. #If(condition) or #IfVar(variable, operator, value) without a label should open a block closed by #EndIf(), with optional #ElseIf(condition), #ElseIfVar(variable, operator, value) and #Else() branches. Blocks must nest, work inside macros, and resume correctly from a save made inside a branch. A missing #EndIf should be logged and the story carry on. The forms with a label keep working as they do.

The two conditional commands do one thing today. #If splits its first argument on '&', builds an AdvChart.Requirement and calls Jump when check() passes; #IfVar asks Compare and then does the same with its fourth and fifth arguments. Both assume the next argument is a label. There is no way to say "run these lines only if", so a writer who wants one different sentence has to add a label for the variation, a label for the point where the paths meet, and a jump over the other path.

That is more than a matter of typing. Labels seem to mean something to the reader's progress as well, since the story is started from labels by the chart, the ending list and the index, so adding labels just to steer around a sentence probably puts names where nobody wants them. A block that needs no label avoids that altogether.

A concrete script shows the gap. Take five lines: #IfVar(love, >=, 3), a warm message, #Else(), a cold message, #EndIf(). With love at 5, Compare returns true and Jump is called with an empty label and an empty file, which probably finds nothing and leaves the position alone. With love at 1, Compare returns false and nothing happens. Either way the next line is the warm message, and the cold one follows it, because #Else has no case of its own. The player sees both.

Under the new behaviour, love at 5 makes #IfVar fall through to the warm message. After it, #Else is executed as an ordinary command, and executing it can only mean that the branch above it has just been run, so SkipBlock moves to #EndIf and the cold message never appears. With love at 1, #IfVar itself calls SkipBlock, which stops just past #Else, and only the cold message is shown.

The obvious alternative is a stack of open blocks recording whether a branch has been taken. I decide against it because of saving. A message line is probably recorded by its line number and loading resumes at that line, so a stack would have to go into the slot, which changes the saved format, or be rebuilt by guessing. Without a stack the position alone is enough: resuming on the warm message, the scene later meets #Else and skips to the end, exactly as if it had never been saved.

The same property makes jumps harmless. If a script jumps out of a block, nothing is left open. If it jumps to a label inside a branch, that branch runs to its end and the next #Else, #ElseIf or #ElseIfVar skips the rest. None of this needs a special case, which is my main reason for trusting the stateless design.

What distinguishes the block form is the argument count. #If with fewer than two arguments and #IfVar with fewer than four have no label position at all, so those open a block. Anything longer goes to Jump with the same arguments as before, including a label that was written but left empty. I put this test in OpensBlock and use it both when the command runs and when SkipBlock counts nesting, because the two must agree: a label-form #If inside a skipped branch has no #EndIf and must not raise the depth.

SkipBlock takes one flag. With toEnd false, it is looking for a branch to run: at depth zero it stops after #Else, after an #ElseIf whose requirement passes, after an #ElseIfVar whose comparison holds, or after #EndIf. With toEnd true, a branch has already run, so only the matching #EndIf counts and later conditions are not evaluated. Nested openers raise the depth and their #EndIf lowers it, so the #Else of an inner block is never taken for the outer one.

To recognise commands while scanning, I need the name and arguments without executing anything. That parsing sits inside Execute now, mixed with the log for a malformed line and the call to Command. I move it into ParseCommand, which returns false for lines that are not well-formed commands. Execute still logs the bad format and still passes the same trimmed arguments, while SkipBlock quietly passes over messages, comments and malformed lines in a branch that nobody is going to run. Searching the raw text for "#If" would be shorter, but it would disagree with Execute about spacing and about label forms.

Macros need care. When inMacro is set, the lines being run come from macro.GetNext rather than from script.Data, so a scan that only looked at the script would leave the macro's remaining lines to run and move the script somewhere unrelated. SkipBlock therefore reads from whichever source is active, and it never crosses from one to the other: a block has to close where it opens. I state that rule in the class summary, because a writer could reasonably try to put the closing line in a macro.

A missing #EndIf is the likeliest mistake in a script. For script lines I scan with a local index and assign line only when a stopping point is found. If the scan reaches the end, line has not moved, a message goes to the log with the script name and line, and the story continues right after the command. That also keeps an existing label-less #If close to harmless, instead of throwing away the rest of the story. For a macro the lines are already consumed by then, so the macro ends and the script continues after the line that started it.

Labels inside a branch that is not taken are passed over without being executed. I think that is right: the reader did not reach them, so they should be neither marked nor saved at. The whole scan also happens within a single command, so a long skipped branch does not use up frames or add to the number of commands executed.

The condition itself is now wanted in two places, so the Requirement construction goes into CheckRequirement and the label form uses it too. Compare is reused as it stands, which means #ElseIfVar follows the same operator rules as #IfVar. Adding #ElseIfVar next to #ElseIf is worthwhile because otherwise a three-way test on one variable, say at least 5, at least 3 and the rest, would need nested blocks.

Tests should pin the love example at 5 and at 1, with only one of the two messages displayed each time, and a three-way block where the middle branch wins although a later one would also match. Beyond that I want an inner block with its own #Else inside a skipped outer branch, a label-form #If inside a skipped branch, a block inside a macro followed by a script line that must still run, a load that resumes on a message inside the first branch, and a block without #EndIf that continues on the next line. The label forms deserve one check each that the jump still happens.

@@ -4,7 +4,9 @@
  * advances; Wait counts a timer down; Select waits for a button. Every visible or audible change a
  * command makes is also written to SaveData.Slot, so Restore can rebuild screen and sound from a
  * loaded slot and resume at RecBlock. StartMain queues Begin to run after the scene change. Menus,
- * the backlog and other scenes pause execution through paused or menuOpen.
+ * the backlog and other scenes pause execution through paused or menuOpen. Conditional blocks
+ * keep no state of their own: SkipBlock moves past the branches that are not taken, so a save
+ * made inside a branch only needs its line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 /// <summary>
 /// ADVシーン（ストーリーの再生）。Resources/script/ のスクリプトを一行ずつ実行する。
 /// 行の書式: 「#X(ラベル)」「#L(ラベル)」はラベル、「#命令(引数,...)」は命令、「//」はコメント、それ以外はメッセージ。
+/// 条件ブロック: ラベルのない「#If(条件)」「#IfVar(変数,演算子,値)」から「#EndIf()」まで。間に「#ElseIf(条件)」
+/// 「#ElseIfVar(変数,演算子,値)」「#Else()」を置ける。入れ子にできるが、スクリプトとマクロをまたぐことはできない。
 /// 階層: MainScene/ViewController, MainScene/ROOT/SCREEN/{BG,SLOT/0～9}, MainScene/ROOT/MESSAGE, MENU, FOOTER
 /// </summary>
 public class MainScene : SceneBase
@@ -370,23 +374,35 @@
 			ShowMessage(text);
 			return;
 		}
+		string name;
+		string[] args;
+		if (!ParseCommand(text, out name, out args))
+		{
+			Debug.Log("スクリプトの書式が違います: " + text);
+			return;
+		}
+		Command(name, args);
+	}
+
+	// 命令の行を名前と引数に分ける。命令の書式でなければ false
+	bool ParseCommand(string text, out string name, out string[] args)
+	{
+		name = "";
+		args = new string[0];
 		// "#Bg(b01, fade, 500)" gives the name "Bg" and the trimmed args ["b01","fade","500"].
 		// Because the last ')' is used, arguments may themselves contain ')'. "#End()" gives zero
 		// args.
 		int s = text.IndexOf('(');
 		int e = text.LastIndexOf(')');
-		if (s < 0 || e < s)
-		{
-			Debug.Log("スクリプトの書式が違います: " + text);
-			return;
-		}
+		if (!text.StartsWith("#") || s < 0 || e < s) return false;
+		name = text.Substring(1, s - 1);
 		string argText = text.Substring(s + 1, e - s - 1);
-		string[] args = argText.Length > 0 ? Script.SplitCSV(argText) : new string[0];
+		if (argText.Length > 0) args = Script.SplitCSV(argText);
 		for (int i = 0; i < args.Length; i++)
 		{
 			args[i] = args[i].Trim();
 		}
-		Command(text.Substring(1, s - 1), args);
+		return true;
 	}
 
 	/// <summary>
@@ -413,11 +429,30 @@
 			case "If":
 				// The first argument is split on '&' into requirements, and the jump happens only
 				// when check() passes. The arguments are condition, label and optional file.
-				if (new AdvChart.Requirement(Arg(args, 0).Split('&')).check()) Jump(Arg(args, 1), Arg(args, 2));
+				// Without a label it opens a block that runs up to #EndIf.
+				if (OpensBlock(name, args))
+				{
+					if (!CheckRequirement(Arg(args, 0))) SkipBlock(false);
+				}
+				else if (CheckRequirement(Arg(args, 0))) Jump(Arg(args, 1), Arg(args, 2));
 				break;
 			case "IfVar":
-				// The arguments are variable, operator, value, label and optional file.
-				if (Compare(Arg(args, 0), Arg(args, 1), Arg(args, 2))) Jump(Arg(args, 3), Arg(args, 4));
+				// The arguments are variable, operator, value, label and optional file. Without a
+				// label it opens a block, like If.
+				if (OpensBlock(name, args))
+				{
+					if (!Compare(Arg(args, 0), Arg(args, 1), Arg(args, 2))) SkipBlock(false);
+				}
+				else if (Compare(Arg(args, 0), Arg(args, 1), Arg(args, 2))) Jump(Arg(args, 3), Arg(args, 4));
+				break;
+			case "ElseIf":
+			case "ElseIfVar":
+			case "Else":
+				// SkipBlock stops after these lines, so running one means the branch above it was
+				// taken and the rest of the block is skipped.
+				SkipBlock(true);
+				break;
+			case "EndIf":
 				break;
 			case "Macro":
 				// Setting inMacro makes the next RunScript iteration read from the macro instead
@@ -717,6 +752,17 @@
 		return skip ? 0 : Game.ConvertScriptTime(ArgInt(args, i, 0));
 	}
 
+	bool CheckRequirement(string condition)
+	{
+		return new AdvChart.Requirement(condition.Split('&')).check();
+	}
+
+	// ラベルの引数がない #If / #IfVar はブロックの始まり
+	bool OpensBlock(string name, string[] args)
+	{
+		return name == "If" && args.Length < 2 || name == "IfVar" && args.Length < 4;
+	}
+
 	bool Compare(string name, string op, string value)
 	{
 		// When value is not an int, the variable's string is compared instead: only "!=" tests
@@ -794,6 +840,54 @@
 		// macro's remaining lines.
 		inMacro = false;
 		line = script.LabelList[l];
+	}
+
+	/// <summary>
+	/// 条件ブロックの実行しない行を飛ばす。toEnd なら #EndIf まで、でなければ次に実行する分岐の先頭まで
+	/// </summary>
+	void SkipBlock(bool toEnd)
+	{
+		int depth = 0;
+		int next = line;
+		while (true)
+		{
+			// A block is closed where it was opened, so the scan never leaves the macro or script
+			// it started in.
+			string text, name;
+			string[] args;
+			if (inMacro)
+			{
+				if (!macro.GetNext(out text))
+				{
+					inMacro = false;
+					break;
+				}
+			}
+			else
+			{
+				if (next >= script.Data.Count) break;
+				text = script.Data[next++];
+			}
+			if (!ParseCommand(text.Trim(), out name, out args)) continue;
+
+			if (OpensBlock(name, args))
+			{
+				depth++;
+			}
+			else if (depth > 0)
+			{
+				if (name == "EndIf") depth--;
+			}
+			else if (name == "EndIf" || !toEnd && (name == "Else"
+				|| name == "ElseIf" && CheckRequirement(Arg(args, 0))
+				|| name == "ElseIfVar" && Compare(Arg(args, 0), Arg(args, 1), Arg(args, 2))))
+			{
+				line = next;
+				return;
+			}
+		}
+		// line has not moved, so the script goes on right after the command.
+		Debug.Log("#EndIf がありません: " + SaveData.Slot.ScriptName + " " + line);
 	}
 
 	// #Select(文1,ラベル1,文2,ラベル2,...)
